A grant paid by demand draft or cheque is stored even when no bank has been chosen, and only then does building the receipt fail. The bank list starts on "Select Bank", so this is an easy slip. The accountant gets an error and no receipt, although the grant is on record, and saving again would record it twice. A draft or cheque grant whose bank cannot be found should not be stored, and the caller should get a plain message asking for the bank. Cash grants must still need no bank, and receipts for valid grants must read as they do now.

The trouble is one of order. saveExamGrants calls InsertExamGrantsDetails first, and only while it puts the receipt together does it look up the name of the bank. That lookup is sdal.GetBanks().Select("BankId = " + BankId)[0], which takes for granted that at least one row matches. When none does, Select gives an empty array and the index throws IndexOutOfRangeException. By then the grant has been stored, so the exception hides a save that went through.

The value that triggers this is on offer from the start. Page_Load puts "Select Bank" with value -1 at the top of the list so that it is the selected entry. Someone who fills in a draft and forgets the bank would send -1, unless page script stops it first, which still has to be checked. Banks probably all have positive ids, so -1 matches nothing. An id for a bank that has since been taken out of the table would fail in the same way.

Take a grant of 21000 with PayMethod "DD", DDNo "990", Branch "Abids" and BankId -1. Under the present lines the insert runs, iRecNo gets its receipt number, and the method then throws inside the draft branch. The caller never learns the number. With the new lines the same call finds no bank, returns the message about selecting one, and never reaches InsertExamGrantsDetails. Once the bank is picked, a second attempt stores the grant exactly once.

The same grant with BankId 1 has to come out as before, and I know that the tests for the exam cell accounts make such a call. Provided bank 1 exists, the row today reads "by D.D.No : " with 990 in bold, then the converted date, then the bank name followed by "(Abids)". The new BuildPaymentRow puts together the same characters in the same order, including the space before the closing bold tag, so that receipt does not change.

The simplest remedy would be to guard the index where it stands and print a blank bank name. I don't want that. It would save a draft without a valid bank and hand out a receipt that says "drawn on" nothing, which is of little use to an accounts office. The missing bank is a mistake in what was entered, and the right moment to say so is before anything is written.

Testing for BankId == -1 would be the other short route. It covers the placeholder but not an id that has no row, and it ties this method to a value that is picked in Page_Load. Asking whether the bank can be found is the question the receipt really depends on, so FindBankName answers that and returns null when there is no match. The filter and the choice of the first matching row stay as they are.

With the lookup ahead of the insert, the bank name has to be carried forward to the receipt. I could keep the three branches where they are and pass the name in, but the draft and cheque branches are the same long line apart from "by D.D.No" and "by Cheque No". Since both have to change anyway, I build the whole payment row before the insert in one helper, where the two share their wording, and the receipt simply appends the finished row.

Cash needs care. Today the cash branch never touches the bank table, and a cash grant with the list left on "Select Bank" is perfectly valid. The lookup therefore runs only when PayMethod is not "CA". For cash the bank name stays an empty string, the helper ignores it, and the row still says "by Cash". BankId goes on to the data layer just as it was passed.

Any code other than "CA" and "DD" is treated as a cheque by the present branches, and I keep that. It follows that an unknown code now also needs a bank that can be found. That is no new demand in substance, because the cheque branch already indexes the lookup result and fails without a row. The only difference is that the refusal now comes ahead of the store and arrives as text.

For the refusal itself I return plain text rather than throw. The method already answers a failed insert by returning the data layer's status text without the receipt wrapper, so the page script probably shows whatever comes back that is not a receipt. That should be confirmed on the page. The message also says that the grant has not been saved, because that is the very point on which today's error leaves the accountant guessing.

There are a few side effects. The bank table is now read before the insert, so a failure in GetBanks also stops the grant from being stored, which is what I want. If the insert itself fails, one bank lookup has been made for nothing, a small price. When a draft has both an unknown bank and a date that cannot be parsed, the bank message now comes back first, since the dates are parsed in the arguments of the insert call.

I leave two nearby things alone. When the converted draft date is empty, the current Indian time is stored while the receipt prints the empty text, and changing that would alter receipts nobody has asked to alter. The amount in words is still worked out after the insert. It depends only on the amount, and I expect it to handle any sensible figure, though that lives in another class and I have not established it here.

A test should pin down that a "DD" grant and a cheque grant with BankId -1 return the message and leave no new grant behind. Checking only the returned text would miss the real fault, so the stored grants have to be counted before and after. A cash grant with BankId -1 should still be stored and give a receipt with "by Cash". Finally, a draft and a cheque on a known bank should keep their exact payment rows, because the two wordings now come from one place. The comments at the top of the class and beside the "Select Bank" entry need to describe the refusal as well.

@@ -3,8 +3,10 @@
  * and today's date on first display, and rebinds the grants grid on postback. The page type is
  * registered for Ajax so that page script can call saveExamGrants directly. saveExamGrants stores
  * the grant through the stores data layer, which hands back a receipt number by reference, and
- * returns either receipt HTML or the data layer's status text unchanged. The data layer object
- * belongs to the page instance and serves both the bank lookups and the insert.
+ * returns either receipt HTML or the data layer's status text unchanged. A draft or cheque grant
+ * whose bank cannot be found is not stored, and a message asking for the bank is returned
+ * instead. The data layer object belongs to the page instance and serves both the bank lookups
+ * and the insert.
  */
 using System;
 using System.Data;
@@ -28,6 +30,9 @@
     protected GridView gvResults;
     protected SqlDataSource sds;
 
+    // Returned by saveExamGrants in place of a receipt when a draft or cheque names no known bank.
+    private const string BankNotFoundMessage = "Please select the bank on which the D.D. or cheque is drawn. The grant has not been saved.";
+
     private CAPStoresDAL sdal = new CAPStoresDAL();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -43,7 +48,9 @@
             DataTable dt = sdal.GetBanks();
             drpBank.DataSource = dt;
             drpBank.DataBind();
-            // The "Select Bank" entry, with value -1, is put first so that it is selected.
+            // The "Select Bank" entry, with value -1, is put first so that it is selected. It is
+            // good enough for a cash grant, but saveExamGrants refuses a draft or cheque whose
+            // bank it cannot find.
             drpBank.Items.Insert(0, new ListItem("Select Bank", "-1"));
             // The date box starts at today's date in Indian time, formatted dd/MM/yyyy.
             // saveExamGrants later runs that text through General.DateConversion before parsing
@@ -70,6 +77,19 @@
         StringBuilder sbF = new StringBuilder();
         StringBuilder sb = new StringBuilder();
         int iRecNo = 0;
+        // The bank is looked up before the insert, so that a draft or cheque without a known bank
+        // is refused while nothing has been stored yet. Cash needs no bank.
+        string bankName = "";
+        if (PayMethod != "CA")
+        {
+            bankName = FindBankName(BankId);
+            if (bankName == null)
+            {
+                return BankNotFoundMessage;
+            }
+        }
+        string paymentRow = BuildPaymentRow(PayMethod, bankName, DDNo, Branch, DDDate);
+
         // If the converted DD date is empty, the current Indian time is stored instead. The data
         // layer fills iRecNo with the receipt number and returns an empty string on success. Any
         // other text counts as failure.
@@ -94,22 +114,8 @@
             sb.Append("<tr ><td align='left' class='reportHeading2'>Received From </td><td>:</td><td class='reportData2' align='left'>" + (ReceivedFrom == "U" ? "University" : "College") + " </td></tr>");          
             sb.Append("<tr><td align='left' class='reportHeading2'>Amount in words </td><td>:</td><td class='reportData2' align='left'>Rupees "+new AmountInWords.AmountInWords().ConvertIntoWords(Amount)+"</td></tr>");
           
-            // CA prints the cash line and DD prints the draft line. Any other code falls through
-            // to the cheque wording, which reuses DDNo and DDDate as the cheque number and date.
-            if (PayMethod == "CA")
-            {
-                sb.Append("<tr><td colspan='3' class='reportHeading2' align='left'>by Cash</td></tr>");
-            }
-            else if (PayMethod == "DD")
-            {
-               // The bank name comes from a fresh GetBanks table filtered on BankId, taking the
-               // first matching row.
-               sb.Append("<tr><td colspan='3' class='reportHeading2' align='left'>by D.D.No : <b>" + HttpUtility.HtmlEncode(DDNo) + " </b>, dated : <b>" + HttpUtility.HtmlEncode(DDDate) + "</b> drawn on <b>" + HttpUtility.HtmlEncode(sdal.GetBanks().Select("BankId = " + BankId)[0]["BankName"].ToString()) + "(" + HttpUtility.HtmlEncode(Branch) + ")</b></td></tr>");
-            }
-            else
-            {
-                 sb.Append("<tr><td colspan='3' class='reportHeading2' align='left'>by Cheque No : <b>" + HttpUtility.HtmlEncode(DDNo) + " </b>, dated : <b>" + HttpUtility.HtmlEncode(DDDate) + "</b> drawn on <b>" + HttpUtility.HtmlEncode(sdal.GetBanks().Select("BankId = " + BankId)[0]["BankName"].ToString()) + "(" + HttpUtility.HtmlEncode(Branch) + ")</b></td></tr>");
-            }
+            // The cash, draft or cheque line was built before the insert.
+            sb.Append(paymentRow);
             sb.Append("<tr ><td align='left' class='reportHeading2'>towards </td><td>:</td><td class='reportData2' align='left'>" + HttpUtility.HtmlEncode(Narration) + " </td></tr>");
                    
             sb.Append("<tr><td style='height:35px'>&nbsp;</td></tr>");
@@ -132,4 +138,39 @@
         }
         return sbF.ToString();
     }
+
+    // Finds the name of the bank on which a draft or cheque is drawn. Returns null when no bank
+    // has the given id, as with the "Select Bank" entry.
+    private string FindBankName(int bankId)
+    {
+        // The name comes from a fresh GetBanks table filtered on the id, taking the first matching
+        // row.
+        DataRow[] rows = sdal.GetBanks().Select("BankId = " + bankId);
+        if (rows.Length == 0)
+        {
+            return null;
+        }
+        return rows[0]["BankName"].ToString();
+    }
+
+    // Builds the receipt row that tells how the grant was paid. The bank name is not used for cash.
+    private string BuildPaymentRow(string payMethod, string bankName, string ddNo, string branch, string ddDate)
+    {
+        StringBuilder sbP = new StringBuilder();
+        sbP.Append("<tr><td colspan='3' class='reportHeading2' align='left'>");
+        // CA prints the cash line and DD prints the draft line. Any other code falls through to
+        // the cheque wording, which reuses ddNo and ddDate as the cheque number and date.
+        if (payMethod == "CA")
+        {
+            sbP.Append("by Cash");
+        }
+        else
+        {
+            sbP.Append(payMethod == "DD" ? "by D.D.No : <b>" : "by Cheque No : <b>");
+            sbP.Append(HttpUtility.HtmlEncode(ddNo) + " </b>, dated : <b>" + HttpUtility.HtmlEncode(ddDate));
+            sbP.Append("</b> drawn on <b>" + HttpUtility.HtmlEncode(bankName) + "(" + HttpUtility.HtmlEncode(branch) + ")</b>");
+        }
+        sbP.Append("</td></tr>");
+        return sbP.ToString();
+    }
 }
